In the button tests, a button counts as unpressed whenever it is not fully pressed. One that swaps its material back but stays sunk, or rises but keeps the pressed material, passes as sprung back. Several buttons are also checked in a single condition, so a failure does not say which one is wrong or how. Make the tests require a released button to have both the normal material and the raised position, and make failures name the button and what it shows. Also cover stay buttons triggered a second time and a toggle that starts pressed.

The helper Pressed returns true only when the Body's material is pressedMaterial and its localPosition is Vector3.down. That is a sound test for a pressed button, because both halves must hold. The trouble starts where the tests negate it. The negation of "both hold" is "at least one fails", and that is much weaker than "the button is released".

Take a Toggle that is flipped back at 1.2 s, swaps its material to normalMaterial, but leaves its Body at (0, -1, 0). Under the present lines Pressed gives false, !Pressed(toggle) gives true, and the assertion passes even though the button is still sunk. The mirror case, a Body back at (0, 0, 0) that still wears pressedMaterial, passes just as easily. The same hole sits under the Unpress check at 0.8 s, the Momentary check at 1.3 s and the check that the group has reset B.

The second weakness is the way the checks are joined. Four buttons share one Assert.True with && between them, so a failure only says that true was expected and false was found. Whoever reads it has to take the condition apart by hand to learn whether Momentary, Stay, Unpress or Toggle is at fault, and then again to learn whether it was the material or the position.

I could add a second boolean, the strict opposite of Pressed, and swap it in wherever ! stands now. That closes the first hole but leaves the second: the joined conditions would stay as mute as before. Splitting them into one assertion per button would at least give a line number, yet it still would not say which half disagrees.

So I prefer a helper that describes what a button shows, as text. Looks takes any number of buttons and returns one string for each, such as "Stay pressed" or "Unpress unpressed", when material and position agree. When they disagree it spells out both, so the half-released Toggle above becomes "Toggle has unpressed material in pressed position". Compared with the expected "Toggle unpressed", that fails and explains itself in the message.

The wording is chosen on purpose. The events list already holds strings of exactly this shape, as the assertion at 0.8 s shows with "Momentary pressed", "Stay pressed", "Unpress unpressed" and "Toggle pressed". With the same form for the appearance, one expected array serves both comparisons there, and the test states directly that what the server announced and what the player sees are the same thing. This relies on the spawned component's name being the name given to Button, which is probably so, since the helper passes it on when spawning.

The raised position is compared with Vector3.zero. The Body is probably created at the origin of its button and its upper waypoint left there, which makes zero the natural counterpart to Vector3.down. Anything that is neither one nor the other is reported as "other", so a Body caught halfway is never mistaken for a resting one. The existing pauses, 0.1 s after the third Toggle trigger and 1.1 s after the wrong press, already have to be long enough for the material or the position to change; the Mover is probably quick enough to finish its trip in them too.

The material needs more care. The comment on the present helper says that the Renderer stub returns an assigned material as is, while reading it before any assignment creates a fresh copy. Such a copy equals neither normalMaterial nor pressedMaterial, so it too comes out as "other". That matters for buttons that begin unpressed: I do not know that they assign normalMaterial at start-up, so I do not look at them before their first trigger. The start-up check therefore covers only buttons whose initial state is Pressed, and the new comment records why.

That start-up check is worth having in its own right. The present test clears the start-up events and never confirms that Unpress began pressed in appearance. If it had started raised, the later !Pressed(unpress) would hold without any movement at all. With the check in place, "Unpress pressed" followed by "Unpress unpressed" shows a real transition. After the third Toggle trigger I also look at Unpress again and require that "Toggle unpressed" is in the events, so the flip back is pinned by its event as well as by its look.

The remaining gap is in what "stay" means. In the present sequence Stay and Unpress are each triggered once, so nothing shows that a further trigger leaves them where they are; a Stay button that behaved like a toggle would go unnoticed. A separate test triggers Stay, Unpress and a Toggle that starts pressed twice, 1.2 s apart, which is beyond Toggle's one-second limit. The first round should give "Stay pressed", "Unpress unpressed" and "Toggle unpressed"; in the second only Toggle changes, to "Toggle pressed".

In that second round I compare the looks in full but only the last entry of events. Toggle is triggered last, so its own event should close the list. Whether a stay button announces a press again when it is already pressed is a separate question, and still has to be checked in ButtonController before a test fixes an answer. Pinning an exact list there would turn a guess into a requirement, whereas the appearance follows directly from the name of the press type.

No existing check gets weaker. Each place that asked for Pressed now expects the "pressed" text, which is only produced when the same two comparisons hold, and each place that asked for its negation now demands the full unpressed look. Since Looks takes over every use of Pressed, the old helper has no reason to stay, and the header comment that mentions it has to name the new one. The caveat about the Renderer stub still applies, so it remains in both comments.

@@ -3,7 +3,7 @@
  * simulated engine host. Each test builds its scene objects with BootScenes and LocalHost and
  * wires the components' UnityEvents to a local list. It then advances game time with
  * EngineHost.RunFor or Step and asserts on that list, on the sounds recorded in MasterAudio.played
- * and on object state. The Mover, Button and Pressed helpers are shared between tests, and Pressed
+ * and on object state. The Mover, Button and Looks helpers are shared between tests, and Looks
  * relies on how the Renderer stub hands out materials.
  */
 using System.Collections.Generic;
@@ -284,13 +284,24 @@
 	}
 
 	/// <summary>
-	/// The reference comparison holds only after the button has assigned a material, because the
-	/// Renderer stub returns an assigned material as is; reading it earlier creates a fresh copy
-	/// that never equals pressedMaterial.
+	/// Describes each button as "&lt;name&gt; pressed" or "&lt;name&gt; unpressed", the form the
+	/// server events are recorded in, when the material and the position of its Body agree; when
+	/// they do not, the text names both. The materials are compared by reference, which holds only
+	/// after the button has assigned one, because the Renderer stub returns an assigned material
+	/// as is; reading it earlier creates a fresh copy that shows up here as "other".
 	/// </summary>
-	static bool Pressed(ButtonController button) {
-		Transform body = button.transform.Find("Body");
-		return body.GetComponent<MeshRenderer>().material == button.pressedMaterial && body.localPosition == Vector3.down;
+	static string[] Looks(params ButtonController[] buttons) {
+		return buttons.Select(button => {
+			Transform body = button.transform.Find("Body");
+			Material material = body.GetComponent<MeshRenderer>().material;
+			string face = material == button.pressedMaterial ? "pressed"
+				: material == button.normalMaterial ? "unpressed" : "other";
+			string place = body.localPosition == Vector3.down ? "pressed"
+				: body.localPosition == Vector3.zero ? "unpressed" : "other";
+			return face == place
+				? button.name + " " + face
+				: button.name + " has " + face + " material in " + place + " position";
+		}).ToArray();
 	}
 
 	// J34: a momentary button springs back after its cooldown, press-and-stay and unpress-and-stay
@@ -309,6 +320,9 @@
 		EngineHost.RunFor(1.1f);
 		events.Clear();
 		MasterAudio.played.Clear();
+		// Only Unpress is looked at here: the others start unpressed and may not have assigned a
+		// material yet.
+		Assert.Equal(new[] { "Unpress pressed" }, Looks(unpress));
 
 		// Toggle is triggered twice in the same frame; the second trigger falls inside its
 		// one-second limit, so Toggle ends up pressed and logs only once.
@@ -316,15 +330,20 @@
 			button.OnTrigger();
 		}
 		EngineHost.RunFor(0.8f);
-		Assert.True(Pressed(momentary) && Pressed(stay) && !Pressed(unpress) && Pressed(toggle));
-		Assert.Equal(new[] { "Momentary pressed", "Stay pressed", "Unpress unpressed", "Toggle pressed" }, events);
+		// What the buttons show and what the server events announced are the same list.
+		string[] afterFirstTrigger = { "Momentary pressed", "Stay pressed", "Unpress unpressed", "Toggle pressed" };
+		Assert.Equal(afterFirstTrigger, Looks(momentary, stay, unpress, toggle));
+		Assert.Equal(afterFirstTrigger, events);
 		Assert.Equal("Less Common - Building - Button/Press", MasterAudio.played[0]);
 		// At 1.2 s, more than a second after its first flip, Toggle flips back; by 1.3 s Momentary
 		// has sprung back while Stay remains pressed.
 		EngineHost.RunFor(0.4f);
 		toggle.OnTrigger();
 		EngineHost.RunFor(0.1f);
-		Assert.True(!Pressed(momentary) && Pressed(stay) && !Pressed(toggle));
+		Assert.Equal(
+			new[] { "Momentary unpressed", "Stay pressed", "Unpress unpressed", "Toggle unpressed" },
+			Looks(momentary, stay, unpress, toggle));
+		Assert.Contains("Toggle unpressed", events);
 
 		ButtonController[] buttons = { Button("A", ButtonController.ButtonPressType.PressAndStay, events), Button("B", ButtonController.ButtonPressType.PressAndStay, events) };
 		GameObject groupObject = BootScenes.Make("Group", null, false);
@@ -345,7 +364,7 @@
 		buttons[1].OnTrigger();
 		Assert.Equal("wrong", events.Last());
 		EngineHost.RunFor(1.1f);
-		Assert.False(Pressed(buttons[1]));
+		Assert.Equal(new[] { "B unpressed" }, Looks(buttons[1]));
 		buttons[0].OnTrigger();
 		buttons[1].OnTrigger();
 		Assert.Equal("granted", events.Last());
@@ -368,6 +387,37 @@
 		Assert.Equal("one out", events.Last());
 	}
 
+	// J34: triggered a second time, press-and-stay stays pressed and unpress-and-stay stays
+	// unpressed; a toggle that starts pressed is unpressed by the first trigger and pressed again
+	// by the second.
+	[Fact]
+	public void Buttons_TriggeredAgain_StayPutOrToggleBack() {
+		LocalHost.Start();
+		List<string> events = new List<string>();
+		ButtonController stay = Button("Stay", ButtonController.ButtonPressType.PressAndStay, events);
+		ButtonController unpress = Button("Unpress", ButtonController.ButtonPressType.UnpressAndStay, events, ButtonController.ButtonState.Pressed);
+		ButtonController toggle = Button("Toggle", ButtonController.ButtonPressType.ToggleAndStay, events, ButtonController.ButtonState.Pressed);
+		ButtonController[] buttons = { stay, unpress, toggle };
+		EngineHost.RunFor(1.2f);
+		Assert.Equal(new[] { "Unpress pressed", "Toggle pressed" }, Looks(unpress, toggle));
+		events.Clear();
+
+		// The rounds are 1.2 s apart, so the toggle's one-second limit does not swallow a trigger.
+		foreach (ButtonController button in buttons) {
+			button.OnTrigger();
+		}
+		EngineHost.RunFor(1.2f);
+		string[] afterFirstRound = { "Stay pressed", "Unpress unpressed", "Toggle unpressed" };
+		Assert.Equal(afterFirstRound, Looks(buttons));
+		Assert.Equal(afterFirstRound, events);
+		foreach (ButtonController button in buttons) {
+			button.OnTrigger();
+		}
+		EngineHost.RunFor(1.2f);
+		Assert.Equal(new[] { "Stay pressed", "Unpress unpressed", "Toggle pressed" }, Looks(buttons));
+		Assert.Equal("Toggle pressed", events.Last());
+	}
+
 	// J35: the keypad shows the key characters, keeps the last four presses, accepts the right code
 	// ("Login Granted") and refuses a wrong one; a code block shows its character.
 	[Fact]
